A clan can gain members but can never lose them. `Members` hands back a copy, so callers cannot work around this. Callers need a way to remove a given member, or everyone tied to a person, and to learn whether anything was actually removed.

Today `AddMember` is the only method that changes `_members`. Members can be read through `Members` and `FindMember(PersonID)`, but `Members` returns `_members.ToArray()`. Writing into that array leaves the clan unchanged, so a mistaken or obsolete member stays in the clan for good. One person can also appear more than once. `AddMember` only skips the exact same reference, so two `ClanMember` objects with different roles for the same person are both kept. Removing "this person" therefore may mean removing several entries.

I want two removal methods that match how members are already handled. `RemoveMember(ClanMember)` wraps `_members.Remove`. That uses the same reference identity as the `Contains` check in `AddMember`, and it returns false when the member is not present. `RemoveMembers(PersonID)` removes every entry whose `Person == id`, using the same comparison `FindMember(PersonID)`, and returns the count. I use an anonymous delegate with `RemoveAll` rather than a lambda, to keep the style of the delegates in `InitializeFacts`. I could have removed only the first match, mirroring `FindMember`. That would leave the other roles of the same person behind, and the caller would have to loop. I also leave the private role-based helpers alone. Removal by role is a separate question.

Take a clan holding a husband (role "H", person 1) and (W, 2). Today the only way to get rid of the husband is a new clan. Afterwards, `RemoveMembers((PersonID)1)` returns 1, `Members.Length` becomes 1, and `FindMember((PersonID)1)` returns null. `RemoveMember(new ClanMember("W", (PersonID)2))` returns false, because it is a different reference, and both members stay. A second `RemoveMember(husband)` after a successful one returns false.

Removal does not touch `Facts`, and the clan ID stays the same. Tests should pin down the return values above, including the count when one person holds two roles. They should also check that the order of the remaining members in `Members` is kept. I add a sentence to the class header comment so it describes removal too.

@@ -3,6 +3,8 @@
  * first access. Facts attached to that manager get the clan as Owner, and detaching clears it.
  * Every clan takes the next number from a static counter. Facts created without a valid ID take
  * IDs counting down from Int32.MaxValue - 1000; that counter is shared by all clans.
+ * Members can be removed one at a time by reference, or all at once by person ID; removing
+ * members leaves the clan's facts untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,20 @@
                 _members.Add(member);
         }
 
+        public bool RemoveMember(ClanMember member)
+        {
+            // Like AddMember, this matches by reference identity. Returns false when the member
+            // is not in the clan.
+            return _members.Remove(member);
+        }
+
+        public int RemoveMembers(PersonID id)
+        {
+            // Removes every member whose person ID equals id, whatever the role, and returns how
+            // many were removed. The remaining members keep their order.
+            return _members.RemoveAll(delegate (ClanMember m) { return m.Person == id; });
+        }
+
         public ClanMember FindMember(PersonID id)
         {
             foreach (ClanMember m in _members)
